A node in the grouping grid takes its style from the current value of a style element, but nothing tells the grid when that value changes. The node still reports its style as applied, so rows can keep showing an outdated look until something else redraws them.

Nodes should announce a change of style through an event of their own, giving the element, the style it had and the style it has now. The applied mark should go back to false at that moment. A new value that leads to the same style should cause neither. Releasing a node must end the notifications.

The comment on Style states the contract: the style element's current value is the key into the style dictionary, so changing that value changes the style on the next read. That makes the property live, but only for somebody who reads it again. Nothing in the node tells a consumer that a second read is worthwhile, and that is the gap I want to close.

The other half of the problem is IsStyleApplied. Today it is a plain property with a getter and a setter, so it holds whatever was last stored in it. The grid reads node.Style and sets node.IsStyleApplied to true, and after that the flag claims the look is up to date for as long as the node lives, even when the style behind it has moved on. Probably the grid tests this flag before styling a row again, which would make the stale value the direct reason for an outdated look.

The hide status already shows how this class deals with such a case. The constructor subscribes to ValueChanged on the hide attribute, a handler relays the change through an event of the node, and Release takes the subscription away. The style element is held in a field of the same IAttribute type, so the same ValueChanged event and the same handler type are available for it. Following that pattern is the natural choice, and it keeps the grid from having to know which element carries the style.

I considered having the grid compare styles itself on every paint. That would spread knowledge of the style element's life into the control and cost a lookup for each cell, while the node already has everything it needs to notice the change. I also considered only resetting IsStyleApplied without an event. That would help a later paint, but it would not prompt one, so a row that is already on screen could stay as it is. Doing both covers a consumer that polls the flag and one that listens.

The event should carry more than the element. If the grid only learns that something changed, it can read the new style, but it can no longer find out what it has to undo, because Style reports only the present. So OnNodeStyleChanged passes the element, the previous definition and the new one. Either of the last two may be null, since Style returns null when no key matches, and the comment on the delegate says so.

To supply the previous definition the node has to remember it. I add m_currentStyle, filled in the constructor just before the subscription is made and updated by the handler. It is not a cache for the Style getter, which keeps reading the element live. Its only job is to be the point of comparison for the next change.

The comparison is between definitions, not between element values. Suppose the dictionary maps "Active" to a green definition and both "Passive" and "Standby" to one shared grey definition. When the value goes from "Active" to "Passive", the present lines give a grey Style on the next read, IsStyleApplied stays true and no event tells anybody. With the new handler, previousStyle is green, newStyle is grey, IsStyleApplied becomes false and the event is raised with both.

When the value then goes from "Passive" to "Standby", the key differs but the lookup leads to the same grey object. The handler returns early, the flag keeps its value and nobody is bothered, which is right because the row would look no different. If the value goes on to "Unknown", which has no entry, newStyle is null. That is a real change: the event carries grey and null, and a listener can take the old look off.

I use object.ReferenceEquals for this comparison. The dictionary hands back the stored object, so two lookups that reach the same definition give the same reference. Two separate definitions with equal contents would count as a change and cost one superfluous restyle, which is harmless. Comparing contents would mean relying on details of StyleDefinitionSetting that this class has no other need to know.

Order matters inside the handler. m_currentStyle is stored first and IsStyleApplied is cleared next, and only then is the event raised. A listener may well restyle the row at once and set IsStyleApplied to true, and if the node cleared the flag afterwards it would wipe out that answer. Storing the new style before raising also means that a listener which changes the style value again gets a nested notification with the correct previous style.

The subscription in the constructor depends on two conditions: a style element must exist, and so must the dictionary. The second one is there because I now read Style during construction to get the starting point, and without a dictionary that read could fail at a moment when nobody has asked for a style. A node without either simply never announces a style change, and it has no definition to announce anyway.

Release needs the counterpart. As with the hide attribute, the subscription makes the node reachable from the style element, so leaving it in place would keep a discarded node alive and let it go on reporting. The node table calls Release on its nodes, so detaching there fits how nodes are retired. The check in Release looks only at the style element: removing a handler that was never attached does nothing, so the dictionary condition need not be repeated.

For existing callers, the delegates and events they use keep their names and signatures, and the new event is an addition that they may ignore. The one thing they can notice without subscribing is that IsStyleApplied can now fall back to false by itself, so I say that in its comment. The grid still has to subscribe to the new event if it is to restyle visible rows immediately; that is a follow-up in the control, and until then the benefit rests on how it uses the flag, which still has to be checked.

A test should build a node over an element with a style attribute and a small dictionary, set IsStyleApplied to true and change the value. It should pin down that the event fires once with the element, the old and the new definition, and that the flag is already false when the listener runs. Further cases are a switch between two keys that share a definition, which must leave the flag true and stay silent, a switch to an unknown key, which must report null as the new style, and a change after Release, which must report nothing.

@@ -2,7 +2,7 @@
  * Wraps a parameter element, either a group or a configuration, as a grouping-grid node tied to a
  * DataRow. The constructor looks up the group bar setting for the node's type and resolves the
  * name, hide-status and style elements from it. It then writes the name into the row and
- * subscribes to change events. Group events and hide-status changes are relayed through this
+ * subscribes to change events. Group events, hide-status changes and style changes are relayed through this
  * class's own events, so the grid reacts without touching the element directly. Release detaches
  * those subscriptions, and the finalizer also calls it.
  */
@@ -41,6 +41,16 @@
         public event NodeCleared OnNodeCleared;
         public event NodeHideStatusChanged OnNodeHideStatusChanged;
 
+        /// <summary>
+        /// Reports that the style element now leads to another style definition. The previous
+        /// style is passed along because Style only returns the present one. Either style is null
+        /// when the value in question has no definition.
+        /// </summary>
+        public delegate void NodeStyleChanged(IElement node, StyleDefinitionSetting previousStyle,
+                                              StyleDefinitionSetting newStyle);
+
+        public event NodeStyleChanged OnNodeStyleChanged;
+
         private DataRow m_dataRow;
         private IElement m_elemNode;
         private string m_strId = string.Empty;
@@ -49,6 +59,12 @@
         private IAttribute m_hideNodeAttribute;
         private IExtendedAttribute m_nodeTypeAttribute;
         private IAttribute m_styleElement;
+
+        /// <summary>
+        /// The style definition found at the last style change, or at construction. It is only
+        /// compared with the next one; the Style property always reads the style element.
+        /// </summary>
+        private StyleDefinitionSetting m_currentStyle;
 
         /// <summary>
         /// Maps style element values to style definitions; it is set only when a group bar setting
@@ -144,6 +160,18 @@
                     }
                 }
 
+                // follow style changes
+                if (m_styleElement != null && m_ElementValueStyleDict != null)
+                {
+                    // The starting style is read before subscribing, so that the first change
+                    // already has a previous style to compare with and to report. Without a
+                    // dictionary there is no style to follow.
+                    m_currentStyle = Style;
+
+                    // Like the hide-status subscription below, this one lasts until Release.
+                    m_styleElement.ValueChanged += new IAttributeValueChangedHandler(OnStyleElement_ValueChanged);
+                }
+
                 // hide node
                 if (m_hideNodeAttribute != null)
                 {
@@ -186,6 +214,13 @@
             if (m_hideNodeAttribute != null)
             {
                 m_hideNodeAttribute.ValueChanged -= new IAttributeValueChangedHandler(OnHideNodeAttribute_ValueChanged);
+            }
+
+            // The style subscription exists only when a style dictionary was found; removing a
+            // handler that was never added has no effect.
+            if (m_styleElement != null)
+            {
+                m_styleElement.ValueChanged -= new IAttributeValueChangedHandler(OnStyleElement_ValueChanged);
             }
 
             if (m_elemNode!=null && m_elemNode is IGroup)
@@ -262,6 +297,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the style as not applied and relays the change, but only when the new value leads
+        /// to another style definition than before.
+        /// </summary>
+        void OnStyleElement_ValueChanged(object sender, IAttribute attribute)
+        {
+            StyleDefinitionSetting previousStyle = m_currentStyle;
+            StyleDefinitionSetting newStyle = Style;
+
+            // Several values can share one definition, and several can have none. The node looks
+            // the same in both cases, so there is nothing to apply again.
+            if (object.ReferenceEquals(previousStyle, newStyle))
+            {
+                return;
+            }
+
+            m_currentStyle = newStyle;
+
+            // This comes before the event, so a listener that applies the new style at once can
+            // set the flag to true and keep it.
+            IsStyleApplied = false;
+
+            if (OnNodeStyleChanged != null)
+            {
+                OnNodeStyleChanged(m_elemNode, previousStyle, newStyle);
+            }
+        }
+
         void OnHideNodeAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             if (OnNodeHideStatusChanged != null)
@@ -335,7 +398,8 @@
         /// <summary>
         /// The style element's current value is the key into the style dictionary, so changing that
         /// value changes the style on the next read. The result is null when there is no style
-        /// element or no matching key.
+        /// element or no matching key. OnNodeStyleChanged tells listeners when a changed value
+        /// leads to another result.
         /// </summary>
         public StyleDefinitionSetting Style
         {
@@ -376,6 +440,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true by the user of the node once the current style has been applied. The node
+        /// sets it back to false when its style changes, just before OnNodeStyleChanged is raised.
+        /// </summary>
         public bool IsStyleApplied
         {
             get;
